Recognising rectangles and reading vectors and transforms from element records both do more work than the answer needs. An outline with hundreds of vertices is copied and examined to the last one, even when its first few turns already show it cannot be a rectangle. Each vector or transform read from text builds temporary arrays that are thrown away at once. Both probably run in bulk when a model is loaded or its sections are analysed. Make these paths cheaper while keeping every dimension, parsed value and exception as it is today.

The rectangle check has a clear cost problem in how it gathers corners. It copies the polyline into `pts`, drops the repeated end point, then visits every vertex and appends each turning one to a growing `corners` list. Only after the whole loop does it ask whether there are exactly four. The answer for a non-rectangle is therefore known long before the code acts on it.

Take a circle of radius 100 drawn as 200 segments, with a tolerance of 0.01. Neighbouring vertices lie about 3.14 apart, and each one stands about 0.049 off the line between its neighbours, so every vertex counts as a corner. The present code makes 200 closest-point measurements, stores 200 corners, and then returns `Point2d.Unset` because the count is not 4. If I stop at the fifth corner, the same input returns `Point2d.Unset` at the fifth vertex, after five measurements.

That early exit is safe because the corner count never goes down. Once a fifth turning vertex is found, nothing later in the outline can bring the total back to four, and the only outcome for any other total is `Point2d.Unset`. The same logic works from the other side: with fewer than four distinct vertices left once the repeated end is set aside, four corners are impossible, so I can return before measuring anything. A triangle gets the same result it gets now, only sooner.

With the count capped, the growing list has no purpose and a four-element array is enough. The copy in `pts` can go as well, since all it does is hide the repeated last point. A count `n` that is one smaller when the first and last points coincide within `tol` does that job while reading straight from `pl`. I also carry `prev` and the current point forward from one step to the next, so each step reads one new vertex and needs no modulo arithmetic.

What must not shift is the meaning of `prev`. Today it is the immediately preceding vertex, even if that vertex was itself skipped for being too close to its own predecessor. So `prev` has to advance on every step and not only when a corner is accepted. Had I advanced it only at corners, short segments and collinear points would be judged against different lines, and some borderline outlines would change their answer. The first vertex must likewise still look back to the last distinct one, which is why `prev` starts at `pl[n - 1]`.

A rectangle with an extra point on one edge exercises this well: (0,0), (150,0), (300,0), (300,500), (0,500) and back to (0,0), all at Z zero. Five distinct vertices remain. The one at (150,0) lies on the line between its neighbours and is not a corner under either version, which leaves the same four corners in the same order. The edge lengths are 300 and 500, the Z extent is zero, and the result is 300 by 500 both before and after.

I considered replacing `Line.DistanceTo` with hand-written squared-distance arithmetic, which would make each single step cheaper. I am leaving it alone because rounding could differ right at the tolerance, and a section that is accepted today could then be refused. Cutting the number of measurements gives most of the benefit for large outlines without touching the geometric criterion. Outlines that really are rectangles gain less, mostly the avoided copy and list growth.

The lengths of `e0` and `e1` are another small repetition. The first is taken for the opposite-side comparison, again for `angTol`, and again when a skew rectangle is returned; the second is taken twice. Keeping them in `l0` and `l1` gives each a single square root. This is a minor saving next to the early exit, but it costs nothing in clarity, and the values feeding the comparisons and the returned point are the same ones.

The text side is a matter of allocation. `ParseNumbers` splits the string into an array of pieces, fills a second array of doubles, and hands that back to be unpacked into a `Vector3d` or a `Transform` straight away. The bracket characters passed to `Trim` also form a new array on each call. Element loading reads local axes with `VecFromString` and the section transform with `XFormFromString`, so this probably repeats for every element in a model. Walking the text from comma to comma and putting each number directly in its place removes the intermediate arrays, and the bracket set can be a static one.

I do not try to avoid the short string for each number. `double.Parse` takes a string here, and the span-based overload may not exist on the framework this builds against, which I would have to check first. Writing my own number parser is out of the question, because it would put the exact values at risk for records that are already stored. The gain on this side is therefore modest: fewer objects per call, not none.

The failure behaviour needs care. At present a wrong number of pieces throws a `FormatException` carrying the whole input before any number is parsed, and null throws a plain one. I keep that order by counting commas first. For " (1, 0, 0) " the trimmed text is "1, 0, 0", the count is 3, and the pieces read are "1", "0" and "0", as now. For "1,2," the count is also 3, so the last piece is empty and `double.Parse` rejects it, again as now. The read position then equals the text length, which `IndexOf` accepts as a start. Each piece is still trimmed explicitly, since `Trim` covers more whitespace characters than the number styles do.

Tests should pin results and not speed. For the rectangle check I would want the 300 by 500 case with its extra point, the same outline started from a different vertex, a triangle, an L-shape and the 200-sided circle. For the text forms, a transform with sixteen distinct entries would prove the row order, and both a short vector and one with a trailing comma should still throw `FormatException`. Callers need no change, because the public signatures stay as they are and only the private parsing helper gives way to two smaller ones.

@@ -52,23 +52,33 @@
                 if (pc == null || !pc.TryGetPolyline(out pl) || pl == null)
                     return Point2d.Unset;
             }
-            // Corners: vertices where the outline turns, the repeated end left out.
-            List<Point3d> pts = new List<Point3d>(pl);
-            if (pts.Count > 1 && pts[0].DistanceTo(pts[pts.Count - 1]) <= tol)
-                pts.RemoveAt(pts.Count - 1);
-            List<Point3d> corners = new List<Point3d>();
-            for (int i = 0; i < pts.Count; i++)
+            // Corners: vertices where the outline turns, the repeated end left out. A fifth one
+            // settles that the outline is no rectangle.
+            int n = pl.Count;
+            if (n > 1 && pl[0].DistanceTo(pl[n - 1]) <= tol)
+                n--;
+            if (n < 4)
+                return Point2d.Unset;
+            Point3d[] corners = new Point3d[4];
+            int found = 0;
+            Point3d prev = pl[n - 1], pt = pl[0];
+            for (int i = 0; i < n; i++)
             {
-                Point3d prev = pts[(i + pts.Count - 1) % pts.Count], next = pts[(i + 1) % pts.Count];
-                if (pts[i].DistanceTo(prev) <= tol)
-                    continue;
-                if (new Line(prev, next).DistanceTo(pts[i], true) > tol)
-                    corners.Add(pts[i]);
+                Point3d next = pl[i + 1 < n ? i + 1 : 0];
+                if (pt.DistanceTo(prev) > tol && new Line(prev, next).DistanceTo(pt, true) > tol)
+                {
+                    if (found == 4)
+                        return Point2d.Unset;
+                    corners[found++] = pt;
+                }
+                prev = pt;
+                pt = next;
             }
-            if (corners.Count != 4)
+            if (found != 4)
                 return Point2d.Unset;
             Vector3d e0 = corners[1] - corners[0], e1 = corners[2] - corners[1], e2 = corners[3] - corners[2], e3 = corners[0] - corners[3];
-            if (Math.Abs(e0.Length - e2.Length) > tol || Math.Abs(e1.Length - e3.Length) > tol)
+            double l0 = e0.Length, l1 = e1.Length;
+            if (Math.Abs(l0 - e2.Length) > tol || Math.Abs(l1 - e3.Length) > tol)
                 return Point2d.Unset;
             if (Math.Abs(corners[0].DistanceTo(corners[2]) - corners[1].DistanceTo(corners[3])) > tol)
                 return Point2d.Unset;
@@ -77,14 +87,14 @@
                 return Point2d.Unset;
             BoundingBox bb = new BoundingBox(corners);
             Vector3d d = bb.Diagonal;
-            double angTol = Math.Max(1e-9, tol / e0.Length);
+            double angTol = Math.Max(1e-9, tol / l0);
             if (d.X <= tol && (e0.IsParallelTo(Vector3d.YAxis, angTol) != 0 || e0.IsParallelTo(Vector3d.ZAxis, angTol) != 0))
                 return new Point2d(d.Y, d.Z);
             if (d.Y <= tol && (e0.IsParallelTo(Vector3d.ZAxis, angTol) != 0 || e0.IsParallelTo(Vector3d.XAxis, angTol) != 0))
                 return new Point2d(d.Z, d.X);
             if (d.Z <= tol && (e0.IsParallelTo(Vector3d.XAxis, angTol) != 0 || e0.IsParallelTo(Vector3d.YAxis, angTol) != 0))
                 return new Point2d(d.X, d.Y);
-            return new Point2d(e0.Length, e1.Length);
+            return new Point2d(l0, l1);
         }
 
         /// <summary>
@@ -102,8 +112,9 @@
         /// </summary>
         public static Vector3d VecFromString(string str)
         {
-            double[] v = ParseNumbers(str, 3);
-            return new Vector3d(v[0], v[1], v[2]);
+            string text = NumberText(str, 3);
+            int pos = 0;
+            return new Vector3d(NextNumber(text, ref pos), NextNumber(text, ref pos), NextNumber(text, ref pos));
         }
         /// <summary>
         /// Reads a transform written as its sixteen entries row by row, separated by commas (as
@@ -111,23 +122,39 @@
         /// </summary>
         public static Transform XFormFromString(string str)
         {
-            double[] v = ParseNumbers(str, 16);
+            string text = NumberText(str, 16);
+            int pos = 0;
             Transform xf = new Transform();
             for (int i = 0; i < 16; i++)
-                xf[i / 4, i % 4] = v[i];
+                xf[i / 4, i % 4] = NextNumber(text, ref pos);
             return xf;
         }
-        private static double[] ParseNumbers(string str, int count)
+        private static readonly char[] Brackets = { '(', ')', '[', ']', '{', '}' };
+        // The text inside the brackets, once it is known to have count parts between its commas.
+        private static string NumberText(string str, int count)
         {
             if (str == null)
                 throw new FormatException();
-            string[] parts = str.Trim().Trim('(', ')', '[', ']', '{', '}').Split(',');
-            if (parts.Length != count)
+            string text = str.Trim().Trim(Brackets);
+            int parts = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ',')
+                    parts++;
+            }
+            if (parts != count)
                 throw new FormatException(str);
-            double[] rc = new double[count];
-            for (int i = 0; i < count; i++)
-                rc[i] = double.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-            return rc;
+            return text;
+        }
+        // Reads the number starting at pos and moves pos past the comma behind it.
+        private static double NextNumber(string text, ref int pos)
+        {
+            int end = text.IndexOf(',', pos);
+            if (end < 0)
+                end = text.Length;
+            string part = text.Substring(pos, end - pos).Trim();
+            pos = end + 1;
+            return double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
